After an import, the outcome is spread over three separate calls on the import data: one for the file name, one for the imported fields and one for the messages. Anyone who wants to log or show what an import did has to combine and format these by hand.

Let a caller write the whole outcome as readable text to any text writer: the source file name or a clear mark that it is not set, the number of fields in total and per field type, and every message in order. A failed read must not leave half a report. The existing calls keep behaving as they do.

The import data object exists to tell a caller what an import produced, but today it does so only in pieces. The native layer has one entry point for reading the file name, one for the fields and one for the messages, and the public methods of the class, `GetFileName`, `GetFields` and `GetMessages`, follow that split. Nothing puts the three together, although the first question after an import is usually what came in and what went wrong.

The work left to the caller is small but easy to get slightly wrong. The field array has to be reduced to something readable, a message can contain line breaks, and any of the three reads can fail with an exception. Each caller that writes its own version will probably settle these points differently, so the class that owns the data is the right place to settle them once.

I add one public method, `WriteReport`, which takes a `TextWriter`. A writer suits this better than a returned string, because the same method then serves a `StringWriter`, a log file or the console. The method does not close or flush the writer, since the caller owns it. This needs `System.IO` for the writer and `System.Collections.Generic` for the counting, so both namespaces are imported.

`WriteReport` goes through the three public methods instead of calling the native entry points directly. Those methods already own the conversion from native pointers, and a second copy of that conversion would be one more place to maintain. The price is that the field and message arrays are built in full, which is acceptable because the report needs every element anyway.

The order of work inside `WriteReport` matters. It reads the file name, the fields and the messages first, and only then writes the first line. If `GetMessages` throws after the other two reads succeed, the exception reaches the caller and the writer has received nothing. Writing each section straight after its own read would leave a file name and a field count in the log with no sign that the rest is missing. An exception from the writer itself can still interrupt the output, and I leave that to the caller.

For the fields, I report the total and then one line per runtime type name. Listing every field would make a large import unreadable, and I do not want to rely on other members of `Field` just for a summary. The counts live in a `SortedDictionary` with `StringComparer.Ordinal`, so the lines come out in the same order whatever order the fields arrive in and whatever the culture is. A null entry is counted as `(unknown)`, so one unresolved field neither breaks the report nor makes the type counts disagree with the total.

For the messages, I keep the order in which the import gives them, because a later message may refer to an earlier one. I do not try to sort them into errors, warnings and status texts. They arrive as plain strings, and guessing severity from the wording would be fragile. Each message starts with two spaces, and the further lines of a multi-line message get four, so a continuation line is not mistaken for a new message. Trailing line breaks are dropped, and a null message gives a line with only the indentation.

Message text also must not be treated as a format string. A message may well contain braces, and passing it as the format argument of `WriteLine` would either throw or garble it. The report therefore joins strings and uses the overload of `WriteLine` that takes a single string.

As an example, take an import whose file name is `loads.csv`, with two fields of a type named `FieldTable`, one of a type named `FieldFormula`, and one message made of `Row 4 skipped`, a line break and `Column {2} is empty`. Today the caller gets a string, an array of three objects and an array of one string, and has to do the rest. With `WriteReport` the writer receives `Import file: loads.csv`, then `Fields: 3`, then the indented lines `FieldFormula: 1` and `FieldTable: 2`, then `Messages: 1`, then `Row 4 skipped` indented by two spaces and `Column {2} is empty` indented by four.

The other example is an empty outcome. The file name is set through a separate call, `SetFileName`, so it can be missing. With an empty name, no fields and no messages, the output is `Import file: (not set)`, `Fields: 0` and `Messages: 0`. The two zero lines stay in on purpose, because they say that nothing was imported and nothing was reported, whereas a missing section would leave the reader guessing. This relies on the two array methods giving a zero-length array and not null when there is nothing to return. That is probably so, but it still has to be checked against a real empty import.

No existing signature changes, and the native declarations stay as they are, so callers of the present methods are not affected. The one new check on the caller's side is that a null writer gives an `ArgumentNullException` before any native call is made. I also let the class summary point to the new method and correct its wording from "data returns" to "data returned". The three formatting helpers are private and static, and each sits next to the native declaration whose data it presents.

Tests should pin down the text for both examples above with a `StringWriter`, including the ordinal order of the type lines and the deeper indentation of a continuation line. A message with braces should come through unchanged, and one that ends in a line break should not produce an extra line. The most important case is a failing read: when one of the three calls throws, the `StringWriter` must still be empty. That last case needs some way to provoke a native error, for example import data whose handle is no longer valid, and whether the native side reports that cleanly has to be checked first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -7,7 +9,8 @@
 namespace NXOpen.Fields
 {
     ///<summary>
-    ///Contains data returns from an import operation   </summary>
+    ///Contains data returned from an import operation. Use WriteReport to get the whole outcome
+    ///as text.  </summary>
     public partial class ImportData : TransientObject
     {
         #region Methods
@@ -19,9 +22,36 @@
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_FIELD_IMPORT_DATA_get_file_name(IntPtr importData, out IntPtr fileName);
 
+        // Builds the file name line of the report. The name can be missing, because it is set
+        // through a separate call.
+        private static string FormatFileName(string fileName)
+        {
+            return "Import file: " + (string.IsNullOrEmpty(fileName) ? "(not set)" : fileName);
+        }
+
         [DllImport("libpart", EntryPoint = "XJA_FIELD_IMPORT_DATA_get_fields", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_FIELD_IMPORT_DATA_get_fields(IntPtr importData, out int numFields, out IntPtr fields);
+
+        // Writes the number of imported fields, then one line per field type. The type names are
+        // in ordinal order, so the lines do not depend on the order of the fields.
+        private static void WriteFieldSection(TextWriter writer, Field[] fields)
+        {
+            SortedDictionary<string, int> countsByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (Field field in fields)
+            {
+                string typeName = field == null ? "(unknown)" : field.GetType().Name;
+                int count;
+                countsByType.TryGetValue(typeName, out count);
+                countsByType[typeName] = count + 1;
+            }
+            writer.WriteLine("Fields: " + fields.Length);
+            foreach (KeyValuePair<string, int> entry in countsByType)
+            {
+                writer.WriteLine("  " + entry.Key + ": " + entry.Value);
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: ImportData.GetFields is built from its other declaration in this class
         ///<summary>
         ///Returns an array of the imported fields, @link NXOpen.Fields.Field @endlink   <br /> </summary>
@@ -65,6 +95,21 @@
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_FIELD_IMPORT_DATA_get_messages(IntPtr importData, out int numMessages, out IntPtr messages);
 
+        // Writes the number of messages, then the messages in the order the import gave them.
+        // Further lines of one message are indented more, so they do not look like new messages.
+        private static void WriteMessageSection(TextWriter writer, string[] messages)
+        {
+            writer.WriteLine("Messages: " + messages.Length);
+            foreach (string message in messages)
+            {
+                string[] lines = (message ?? string.Empty).Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    writer.WriteLine((i == 0 ? "  " : "    ") + lines[i]);
+                }
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: ImportData.SetFileName is built from its other declaration in this class
         ///<summary>
         ///Sets the file name of the file used to create this import data  </summary>
@@ -96,6 +141,28 @@
             return JAM.ToStringFromLocale(tFileName);
         }
 #endif
+        ///<summary>
+        ///Writes the outcome of the import as text: the file name, the number of fields in total
+        ///and per field type, and all messages. The writer is not closed.  </summary>
+        public void WriteReport(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            // Everything is read before the first line is written, so a failed read leaves no
+            // partial report behind.
+            string fileName = GetFileName();
+            Field[] fields;
+            GetFields(out fields);
+            string[] messages;
+            GetMessages(out messages);
+
+            writer.WriteLine(FormatFileName(fileName));
+            WriteFieldSection(writer, fields);
+            WriteMessageSection(writer, messages);
+        }
+
         [DllImport("libpart", EntryPoint = "XJA_FIELD_IMPORT_DATA_dispose", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_FIELD_IMPORT_DATA_dispose(IntPtr importData);
